The flowerpot gives the player no lasting sign of how hurt it is. Every hit plays the same gray flash, and afterwards the sprites go back to exactly the color they had, so a pot with 10 health left looks the same as an untouched one until it disappears. The pot should look progressively more worn as its health drops, including when several hits land close together. The look, and how early it begins, should be tunable in the inspector. Health, the flash itself and sprites attached to the pot later should stay as they are.

The pot starts at 300 health, and the header comment sums up its life: BeAttack lowers totalHP, a short gray flash runs over every child sprite, and the object is destroyed at zero or below. Nothing in that sequence leaves a trace. The flash ends by writing originalColors[renderer] back to each sprite, and that dictionary holds whatever color the sprite had when the flash began. The picture after a hit is therefore the picture before it.

Take a white sprite and a hit of 100. Health goes from 300 to 200, the sprite flashes, and the last loop sets it to (1, 1, 1) again. A further hit of 190 leaves 10 health, and the sprite still settles on (1, 1, 1). The player can tell that a hit happened but not how many more the pot can take, which is the thing worth knowing when deciding whether to replace it.

The natural place to show wear is the end of the flash, because that is where the code already decides which color a sprite rests on. I put that decision into one method, GetRestingColor, and use it both in the blend back from gray and in the final write. Both have to agree: if only the final write knew about wear, the blend would head for the clean color and then jump to the darker one.

The obvious shortcut is to multiply a tint into originalColors when it is saved, but that compounds. After the first flash the sprite already carries some wear, so the next save would take a worn color as its base. With the default tint, two hits of 100 would give a green channel of 0.8333 times 0.6667, about 0.556, where health alone calls for 0.667. The look would then depend on the number of hits and not on the health left.

So I keep a separate dictionary, unwornColors, filled once per sprite, and always compute the worn color from that base. It is filled in the same loop that saves originalColors, at the first flash, and not in Awake. Code that places the pot probably may adjust its color after it wakes, for instance to preview it before planting, and waiting for the first hit means the base is the color actually in play.

Which sprites should wear is a separate question from which ones flash. The flash covers every child sprite found at that moment, and a plant standing in the pot may well be parented to it; whether it is still has to be checked. Such a sprite should not darken because the pot is cracked. Awake therefore records the pot's own renderers in potRenderers, inactive ones included, and only those get an entry in unwornColors. Anything else falls through to its saved color, exactly what it gets today.

The wear amount is Mathf.InverseLerp from the starting health down to zero, evaluated at totalHP. It gives 0 at or above the start, 1 at zero, and is clamped between. The tint runs from white to wornTint by that amount. With the defaults, the hit of 100 leaves wear at one third, and the white sprite settles on about (0.917, 0.833, 0.783). At 10 health it settles on about (0.758, 0.517, 0.372), which is plainly a battered pot.

Hits in quick succession need care. A hit that lands during a flash does not begin another one, so a tint worked out at the start of the flash would miss it. GetRestingColor reads totalHP each time it is called, on every frame of the blend back and again at the end. If 100 damage starts a flash and 20 more lands before it finishes, the pot settles for 180 health, about (0.9, 0.8, 0.74), not for 200. That is also why no tint has to be applied when the damage arrives.

Two inspector fields cover the tuning. wornTint is the color at the edge of breaking, and white there means no wear at all. wearStartFraction says at what share of full health the wear begins; it defaults to 1, so the first hit already counts. At 0.5 the pot stays clean down to 150 health. At 0 both ends of the InverseLerp are equal, which returns 0, so that setting turns wear off as well and does not divide by zero.

I chose a warm brown over a plain darkening because the flash goes to a neutral 0.8 gray. A gray wear tint would pass through that same value on its way down, and the flash would vanish on a half-worn pot. With the brown, a white sprite at half health rests on (0.875, 0.75, 0.675), so the flash still drains the color from it. The contrast is weaker there than on a fresh pot, and the tint can be adjusted if it proves too faint.

Alpha comes from the saved color, not from the base or the tint, so a pot that something else has faded does not turn opaque or lose its fade because of wear. The red, green and blue channels do come from the base, which has a cost: if other code recolors the pot between hits, the next flash replaces that color. I accept this, since telling a foreign tint from our own would take much more bookkeeping. Health restored by other code would likewise only show after the next flash.

A test should pin the settled color after a flash: a white sprite after 100 damage, then the same total reached by one hit and by two separate hits, which must match. It should cover a second hit during the flash, a sprite parented after Awake that returns to its own color, and a half-transparent sprite that keeps its alpha. With wornTint white, the result should equal the starting color. Full health is now a constant, still 300, so the pot's toughness should be checked as unchanged.

@@ -1,7 +1,8 @@
 /*
- * A plant with 300 health whose only behaviour here is taking damage. BeAttack lowers totalHP,
+ * A plant with 300 health that takes damage and shows how worn it is. BeAttack lowers totalHP,
  * starts a short gray flash on every child sprite, and destroys the object once health reaches
- * zero or below.
+ * zero or below. After a flash the pot's own sprites settle on a tint that deepens as health
+ * runs out, while sprites attached to the pot later return to the color they had.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,10 +10,50 @@
 
 public class 阳光花盆 : plantbase
 {
+    private const float FullHealth = 300f;
+
+    [Header("磨损外观")]
+    // Multiplied onto the pot's own sprites when health is almost gone. White means no wear.
+    // The default is a warm brown, so that the neutral gray flash still stands out against it.
+    [SerializeField] private Color wornTint = new Color(0.75f, 0.5f, 0.35f);
+
+    // Share of full health below which wear begins to show. 1 starts with the first hit, 0 turns
+    // wear off.
+    [SerializeField, Range(0f, 1f)] private float wearStartFraction = 1f;
+
+    // 花盆自身的 SpriteRenderer，不包含之后才挂上来的子物体
+    private HashSet<SpriteRenderer> potRenderers;
+
+    // 花盆自身各图未磨损时的颜色
+    private readonly Dictionary<SpriteRenderer, Color> unwornColors = new Dictionary<SpriteRenderer, Color>();
+
     private void Awake()
     {
         // Health is fixed at 300 each time the component wakes, since no inspector field feeds it.
-        totalHP = 300;
+        totalHP = FullHealth;
+        // Inactive children count too, since they belong to the pot even if they appear later.
+        potRenderers = new HashSet<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>(true));
+    }
+
+    /// <summary>
+    /// Returns the color a sprite settles on after a flash. For the pot's own sprites this is the
+    /// unworn color tinted by the health lost so far; any other sprite gets savedColor back.
+    /// </summary>
+    private Color GetRestingColor(SpriteRenderer renderer, Color savedColor)
+    {
+        Color unwornColor;
+        if (!unwornColors.TryGetValue(renderer, out unwornColor))
+        {
+            return savedColor;
+        }
+
+        // 0 at or above the starting health, 1 when no health is left.
+        float wear = Mathf.InverseLerp(FullHealth * wearStartFraction, 0f, totalHP);
+        // Always tint the unworn color. Tinting savedColor would add up with every hit.
+        Color restingColor = unwornColor * Color.Lerp(Color.white, wornTint, wear);
+        // 磨损不影响透明度
+        restingColor.a = savedColor.a;
+        return restingColor;
     }
 
     public override void BeAttack(float damage)
@@ -33,8 +74,10 @@
 
     /// <summary>
     /// Blends every renderer toward 0.8 gray with t rising from 0.1 to 0.5 at 2 per second, then
-    /// holds full gray for 0.1 seconds. It blends back the same way and finally restores the saved
-    /// colors. At 60 fps each blend lasts about 12 frames.
+    /// holds full gray for 0.1 seconds. It blends back the same way and finally settles each sprite
+    /// on its resting color. At 60 fps each blend lasts about 12 frames.
+    /// A hit during the flash starts no second one, but its damage still shows in the resting
+    /// color, which follows the current health.
     /// </summary>
     IEnumerator ChangeColorToWhiteThenBack()
     {
@@ -55,6 +98,11 @@
             if (renderer != null)
             {
                 originalColors[renderer] = renderer.color;
+                // 首次变色时记下花盆自身未磨损的颜色，之后的磨损都以它为基准
+                if (potRenderers.Contains(renderer) && !unwornColors.ContainsKey(renderer))
+                {
+                    unwornColors[renderer] = renderer.color;
+                }
             }
         }
 
@@ -94,21 +142,22 @@
             {
                 if (renderer != null)
                 {
-                    renderer.color = Color.Lerp(grayColor, originalColors[renderer], t);
+                    Color restingColor = GetRestingColor(renderer, originalColors[renderer]);
+                    renderer.color = Color.Lerp(grayColor, restingColor, t);
                 }
             }
             t += Time.deltaTime * transitionSpeed;
             yield return null;
         }
 
-        // 恢复原始颜色
+        // 恢复到与当前血量相符的颜色
         foreach (var renderer in renderers)
         {
             if (renderer != null)
             {
-                // Writing the saved colors back closes the gap the blend leaves, since t stops
+                // Writing the resting colors closes the gap the blend leaves, since t stops
                 // below 0.5.
-                renderer.color = originalColors[renderer];
+                renderer.color = GetRestingColor(renderer, originalColors[renderer]);
             }
         }
 
